OrderedList is only useful while its items are in id order, because every lookup is a binary search. Push, PushRange, Insert and FindOrCreate can all break that order silently, after which items that are present are reported missing. These four should leave a sorted list sorted, whatever ids they are given and even if the create callback changes the list. An item that would break the order goes where its own id belongs, not at the end or at the requested index. Calls that already respect the order must give the same result as today, including the order among equal ids.

The class comment states the contract plainly: items are sorted ascending by the int that getId extracts, and GetPos finds them by binary search. It then admits that Push, PushRange and Insert place items without sorting, and that one mistake by a caller makes every later search unreliable. The damage is silent, because nothing fails when the item goes in; something unrelated simply isn't found later.

A small example shows it. With ids [2,5,9], pushing an item with id 7 gives [2,5,9,7] today. A binary search for 7 probes index 1, sees 5 and moves right, probes index 2, sees 9 and stops there. It settles on index 2, whose id is 9, so the item looks absent although it sits at index 3. With the new behaviour Push compares 7 with the last id, 9, sees that appending would break the order, and places the item at index 2, giving [2,5,7,9].

FindOrCreate has a subtler form of the same fault. It computes pos, runs create, and then inserts at the pos it computed earlier. If create touches the same list, that index is stale. Take ids [2,9], a request for 5, and a create that also adds an item with id 3. The position is 1 before the callback, the list becomes [2,3,9] during it, and the insert at 1 produces [2,5,3,9]. If create empties the list instead, index 1 is past the end and List.Insert throws. The created item's own id is never looked at either, so a factory that returns a different id also breaks the order.

For FindOrCreate the remedy is to hand the finished item to Add, which looks up the position from the item's own id after the callback has run. The example then ends as [2,3,5,9]. When create leaves the list alone and returns the requested id, the position is the same lower bound as before, so ordinary use is unaffected. If create itself adds an item with the requested id, there are still two items with that id afterwards; I leave that alone, since choosing a winner is a separate question from order.

I could make the other methods throw on an out-of-order id. That would expose careless callers, but it turns calls that return normally today into exceptions at run time, and the class already knows how to find the right slot. Routing Push straight to Add is also tempting, but Add puts a new item before those with an equal id, whereas Push puts it after them. Code that loads duplicates in sequence would see them reversed. So Push keeps its plain append whenever the last id is less than or equal to the new one, and otherwise inserts just past any equal ids.

That needs an upper bound, which I can get from the existing search: the lower bound of id + 1 is the index just past the last item with id. For [2,5,5,9], id 5 gives 3. The addition has to happen in long, because int.MaxValue + 1 would wrap to a negative number and send the item to the front. GetPos takes a long, so widening first is enough, and no second binary search has to be written and kept in step.

Insert is different because the caller names an index. Among equal ids several indexes are valid, and the caller's choice should stand when it is one of them. The valid range runs from the lower bound to the upper bound of the item's id, so I clamp the requested index into it. For [2,5,5,9] and a new item with id 5, indexes 1, 2 and 3 are honoured exactly, 0 becomes 1, and 4 becomes 3. An index below zero or beyond Count is passed through untouched, so List.Insert still throws for it rather than the clamp hiding a plain mistake.

PushRange should stay cheap for its intended use, which is a range already in order that follows the last id. I keep the AddRange call and then check only from the seam onwards, comparing each new item with its predecessor. If everything is in order, nothing else happens. Appending first also keeps the present exception for a null range, and it copes with a range that is the backing list itself, where pushing items one at a time during enumeration would fail.

When the check does fail, the whole list is put in order again. List.Sort is not stable, so it could shuffle items that share an id; OrderBy is stable, and the result matches pushing the items one by one. For [2,5] and a range of [9,7,5], today's outcome is [2,5,9,7,5]; the new one is [2,5,5,7,9], with the existing 5 ahead of the new one. The sorted items are written back into the same List instance rather than a fresh one, so anyone holding a reference to it keeps seeing the live contents.

There are two side effects to accept. These methods now call getId on the items they place, so a null item probably fails at that moment instead of during some later search. In addition, an item must have its id before it is handed over. A caller that creates an object, stores it and sets the id afterwards would get it placed by the unset id; that already goes against the documented requirement, but callers of FindOrCreate still have to be checked for it.

All of this assumes the list is sorted to begin with. If someone changes an item's id while it is stored, or supplies an unsorted list at the start, a single Push can't repair that, and I don't want each call to scan everything. The comments on the class and on Push, PushRange and FindOrCreate do need to change, because they currently tell callers that keeping order is entirely their job, and Insert, which has no comment, needs one.

Tests should pin the orders above, using distinct instances with equal ids so that placement among duplicates is visible. They should cover Push on an empty list, after an equal last id, and with int.MaxValue already present twice when a lower id arrives; Insert at each index of [2,5,5,9] plus -1 and 5; PushRange with an ordered, a disordered and an empty range; and FindOrCreate with a callback that adds, one that clears, and one that returns another id. Each case should finish by finding every stored id.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in a List sorted ascending by an int id that the getId delegate extracts, and finds
  * them by binary search. GetPos returns the lower bound, which Add, AddOnce, AddOrReplace, Find,
- * Contains, Remove and FindOrCreate all build on. Push, PushRange and Insert place items without
- * sorting, so the caller must keep ids in order, or every later search gives wrong answers.
+ * Contains, Remove and FindOrCreate all build on. Push, PushRange and Insert take items that are
+ * expected to be in order already; an item that would break the order is moved to where its id
+ * belongs, so a sorted list stays sorted. An item's id must be set before it is placed and must not
+ * change while it is in the list, or later searches give wrong answers.
  * Overloads taking an int widen it to long and compare it with the int ids.
  */
 using System;
@@ -166,27 +168,76 @@
             return low;
         }
 
+        /// <summary>
+        /// Upper bound: it returns the index just past the last item whose id is not greater than
+        /// id. For ids [2,5,5,9], id 5 gives 3 and id 1 gives 0.
+        /// </summary>
+        private int GetEndPos(int id)
+        {
+            // Widened before adding, so that int.MaxValue does not wrap around.
+            return GetPos((long)id + 1);
+        }
+
+        /// <summary>
+        /// Checks each item from index onwards against the one before it.
+        /// </summary>
+        private bool IsOrderedFrom(int index)
+        {
+            for (var i = Math.Max(index, 1); i < list.Count; i++)
+            {
+                if (getId(list[i - 1]) > getId(list[i])) return false;
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             list.Clear();
         }
 
-        //used for preordered lists, use Add() for runtime
+        /// <summary>
+        /// Used for preordered lists, use Add() for runtime. Appends when the id is not less than
+        /// the last one; otherwise inserts in order, after any items with an equal id.
+        /// </summary>
         public void Push(T x)
         {
-            list.Add(x);
-        }
-
-        /// <summary>
-        /// Appends without sorting, so the range's ids must already follow the current last id.
+            int id = getId(x);
+            if (list.Count == 0 || getId(list[list.Count - 1]) <= id)
+                list.Add(x);
+            else
+                list.Insert(GetEndPos(id), x);
+        }
+
+        /// <summary>
+        /// Appends the range, and sorts the list only when the range's ids are out of order or do
+        /// not follow the current last id. Items with an equal id keep their relative order.
         /// </summary>
         public void PushRange(List<T> x)
         {
+            var start = list.Count;
             list.AddRange(x);
-        }
-
+            if (IsOrderedFrom(start)) return;
+
+            // OrderBy is stable, List.Sort is not. The backing list is refilled, not replaced.
+            var sorted = list.OrderBy(getId).ToList();
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Inserts at pos when that keeps the ids in order, otherwise at the nearest index that
+        /// does.
+        /// </summary>
         public void Insert(int pos, T item)
         {
+            // A pos outside the list is left as it is, so that List.Insert throws for it.
+            if (pos >= 0 && pos <= list.Count)
+            {
+                int id = getId(item);
+                pos = Math.Max(GetPos(id), Math.Min(pos, GetEndPos(id)));
+            }
+
             list.Insert(pos, item);
         }
 
@@ -327,15 +378,17 @@
         }
 
         /// <summary>
-        /// create runs only when no item has the id. Its result is inserted at that id's position
-        /// without its own id being checked, so it must carry that id to keep the order.
+        /// create runs only when no item has the id, and may itself change the list. Its result is
+        /// placed by its own id, so it must carry the requested id for later searches to find it
+        /// under that id.
         /// </summary>
         public T FindOrCreate(long id, Func<T> create)
         {
             var pos = GetPos(id);
             if (pos < list.Count && getId(list[pos]) == id) return list[pos];
             var item = create();
-            list.Insert(pos, item);
+            // pos may be stale once create has run, so the position is looked up again.
+            Add(item);
             return item;
         }
 
